When opening the CAN box fails, nothing records which settings were tried. An unusable box or baud choice is replaced by a fallback without a word. Opening should leave diagnostic output giving the chosen settings, the outcome and any fallback, so connection problems can be traced.

The open path takes the chosen indexes, turns them into driver values and calls OpenDevice. When that returns true the main form is told and sending starts; when it returns false nothing happens beyond the button text being refreshed. Two substitutions before the call are silent as well. A box index outside zlgDevType becomes device type 0, and with box index 4 a baud index outside m_arrPcanBaudRate leaves m_PcanBaudrate at whatever it held. The caller hands over SelectedIndex values from combo boxes, so -1 is a possible input when nothing is selected.

I want the evidence written here, because this is where the raw indexes and the converted device type are both known. Tracing inside the driver class would see only the cast values: a channel of -1 arrives there as 4294967295. A message box would change what the user sees, so I use the standard Trace class, with warnings for the fallbacks, an error for a failed open and an information line for a successful one. The fallbacks themselves stay, since refusing to open would be a change in behaviour.

Take box index -1 with device 0, channel 0 and baud index 2. Today device type 0 goes to OpenDevice and a false result leaves no record. With the change there is a warning that box index -1 is unknown and device type 0 is used, and on failure an error reading "CAN open failed: box index -1 (device type 0), device 0, channel 0, baud index 2". With box index 4 and baud index -1, the warning names the baud rate that is kept, which matters most when the open then succeeds at an unintended speed.

Box index 4 also yields device type 0, but legitimately, so the unknown-box warning has to exclude it. A test with a trace listener should pin that down, along with one outcome line per attempt whenever OpenDevice returns. If it throws, no outcome line appears, though a fallback warning may already be out. The build probably defines TRACE, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PCMaster
@@ -61,12 +62,27 @@
                 m_canDev.canBoxSeclectType = (m_devType == 4) ? 1u : 0u;
                 if (m_devType == 4 && m_baudIndex >= 0 && m_baudIndex < CanDrvInterface.m_arrPcanBaudRate.Length)
                     m_canDev.m_PcanBaudrate = CanDrvInterface.m_arrPcanBaudRate[m_baudIndex];
+                else if (m_devType == 4)
+                {
+                    // The open may still succeed, at the baud rate set before.
+                    Trace.TraceWarning("CAN open: no baud rate for index {0}, {1} is kept", m_baudIndex, m_canDev.m_PcanBaudrate);
+                }
                 uint devType = (m_devType >= 0 && m_devType < zlgDevType.Length) ? zlgDevType[m_devType] : 0;
+                if (m_devType != 4 && (m_devType < 0 || m_devType >= zlgDevType.Length))
+                    Trace.TraceWarning("CAN open: box index {0} is unknown, device type {1} is used", m_devType, devType);
+                // The indexes as chosen, before the casts: an empty combo box shows as -1.
+                string settings = string.Format("box index {0} (device type {1}), device {2}, channel {3}, baud index {4}",
+                    m_devType, devType, m_devIndex, m_channel, m_baudIndex);
                 ret = m_canDev.OpenDevice(devType, (uint)m_devIndex, (uint)m_channel, m_baudIndex);
                 if (ret)
                 {
+                    Trace.TraceInformation("CAN opened: " + settings);
                     m_FatherFrm.SetCommStatus(E_COMM_TYPE.COMM_CAN);
                     m_FatherFrm.startSendProc();
+                }
+                else
+                {
+                    Trace.TraceError("CAN open failed: " + settings);
                 }
             }
             SetBtnOpenText();
